The test-details overview switches between a test, a folder, a code file and a multiple-selection view, but it never says which one it has chosen. A panel header or command that depends on the kind of view has to work it out by inspecting each sub-model. The overview should report the current kind of view through its existing context type, as a bindable read-only value that announces its changes. The value should be empty until something has been shown, and it must stay in step with the panel when a selection or a reset leaves the view alone. Existing switching and reset behaviour must not change.

OverviewContext already lists the four situations the panel can be in: SingleTest, SingleFolder, SingleCodeFile and MultipleItems. Its only description is "Context specifier", and neither the fields nor the dispatch code hold or produce a value of it. Update and SetSingleView make exactly this decision on every selection, and then the decision is lost. Anyone who wants to know the outcome has to reconstruct it from the sub-models, which means knowing about all four of them and combining their states.

The remedy is to keep the result of the decision and publish it as CurrentContext. Its type is a nullable OverviewContext because there is a real state before any selection has been displayed. SingleTest is 0, so a plain enum field would claim from the moment of construction that a test is on screen. Null says honestly that nothing has been chosen yet, and a binding can treat that as its own case. The setter is private, since only the overview should decide this. A public setter would suggest that assigning it switches the panel, which it would not do.

I assign the value in the dispatch code, right after the matching Set call, rather than compute it in a getter from the sub-models' visibility. A computed getter would need no field, but it would have no moment of its own at which to raise a change notification, and reading it would touch the lazily created models. Storing it next to the routing also keeps the mapping from item kind to context in one short switch. Assigning after the call matters too: if a Set method throws, the context keeps its former value instead of announcing a view that was never completed, and a listener that reacts to the notification finds the sub-model already updated.

Take a single selected item whose ItemKind is LightTest. Today Update reaches SetSingleView, which calls SetSingleTestView and breaks, and no overall answer is left behind. With the change, CurrentContext goes from null to SingleTest and one notification is raised for it. If the user then selects three items, the default branch calls SetMultiView as before and CurrentContext becomes MultipleItems, with a second notification.

The cases that leave the panel alone need as much care as the ones that switch it. An empty selection only hits a break, so the context is untouched and keeps describing the view that was last shown. An item kind without a case in SetSingleView behaves the same way, and the comment there should now mention the context as well. ResetOverview clears data but leaves the visibility flags as they are, so setting the context back to null there would make it disagree with the panel. I leave it alone and say so in the comment.

Project and Folder share one case and one view, so both report SingleFolder. The name does not reveal that, and once the enum is something callers read it deserves a description of each member. The members keep their order and their values, so any code that already refers to them is unaffected. Moving from one test to another keeps the context at SingleTest, and the setter's comparison suppresses the notification; code that cares about the item itself should follow the sub-model, and the property's summary says that only a change of kind is announced.

For the notification I rely on OnPropertyChanged from the Telerik ViewModelBase that this class already derives from. The details view model creates the overview with its parameterless constructor, calls Update with the selected items and calls ResetOverview. None of those signatures change, so it needs no adjustment and can start binding to the new value whenever that is useful.

A test should check that a new overview reports null, then that one test, one code file, one folder and one project give SingleTest, SingleCodeFile, SingleFolder and SingleFolder, and that two items give MultipleItems. It should also pin down that an empty selection, an unhandled kind and ResetOverview leave the value as it was, and that selecting a second test raises no further notification for CurrentContext. Building project view items for such a test probably needs some project model setup, which still has to be checked.

@@ -17,13 +17,28 @@
   public class TestDetailsOverviewModel : ViewModelBase
   {
     /// <summary>
-    /// Context specifier
+    /// Kind of view the overview shows for a selection, as reported by CurrentContext
     /// </summary>
     public enum OverviewContext
     {
+      /// <summary>
+      /// One test is selected
+      /// </summary>
       SingleTest = 0,
+
+      /// <summary>
+      /// One folder or one project is selected
+      /// </summary>
       SingleFolder,
+
+      /// <summary>
+      /// One code file is selected
+      /// </summary>
       SingleCodeFile,
+
+      /// <summary>
+      /// Two or more items are selected
+      /// </summary>
       MultipleItems
     }
 
@@ -33,10 +48,31 @@
     private TestDetailsCodeModel _codeModel;
     private TestDetailsFolderModel _folderModel;
     private TestDetailsMultipleItemsModel _multiItemsModel;
+    private OverviewContext? _currentContext;
 
     #endregion fields
 
     #region properties
+
+    /// <summary>
+    /// Kind of view currently shown, or null while no selection has been shown yet.
+    /// Only a change of kind is announced, not a change of item within the same kind.
+    /// </summary>
+    public OverviewContext? CurrentContext
+    {
+      get
+      {
+        return _currentContext;
+      }
+      private set
+      {
+        if (_currentContext != value)
+        {
+          _currentContext = value;
+          OnPropertyChanged("CurrentContext");
+        }
+      }
+    }
 
     /// <summary>
     /// View model for current folder
@@ -110,6 +146,7 @@
           break;
         default:
           this.SetMultiView(items);
+          this.CurrentContext = OverviewContext.MultipleItems;
           break;
       }
     }
@@ -119,20 +156,23 @@
     /// </summary>
     private void SetSingleView(ProjectViewItemModelBase item)
     {
-      // Item kinds without a case leave all models and visibility unchanged.
+      // Item kinds without a case leave all models, visibility and CurrentContext unchanged.
       switch (item.ItemKind)
       {
         case ProjectViewItemKind.LightTest:
           this.SetSingleTestView(item as ProjectViewLightTestItemModel);
+          this.CurrentContext = OverviewContext.SingleTest;
           break;
         case ProjectViewItemKind.CodeBehind:
           this.SetSingleCodeView(item as ProjectViewLightCodeFileItemModel);
+          this.CurrentContext = OverviewContext.SingleCodeFile;
           break;
         case ProjectViewItemKind.Project:
         case ProjectViewItemKind.Folder:
           // Project items must also be ProjectViewFolderItemModel instances, since the as cast
           // otherwise yields null before .Folder is read.
           this.SetSingleFolderView(item as ProjectViewFolderItemModel);
+          this.CurrentContext = OverviewContext.SingleFolder;
           break;
       }
     }
@@ -196,8 +236,8 @@
     /// </summary>
     public void ResetOverview()
     {
-      // Only the data is reset: the visibility flags keep their values and CodeModel keeps its
-      // file.
+      // Only the data is reset: the visibility flags and CurrentContext keep their values, since
+      // the same view stays on screen, and CodeModel keeps its file.
       FolderModel.Reset();
       TestModel.Reset();
       MultiItemsModel.Reset();
